A sortie party slot keeps its status in separate flags that can disagree, and it never puts the status icon's scale back after the returned pulse. A slot reused for another party can keep the size of the last pulse. A party that is not sortied but still holds a past return time shows the ready badge, yet a tap on it reports a return to the server.

Make each slot have one definite status that its badges, gauge, pulse and tap all follow. The icon should regain its normal size whenever the slot stops being returned.

The slot describes itself today with two booleans. IsNowSortie is decided once during setup from whether the party has a SortieStatus. IsReturnedParty is recomputed in CalculateReturnTime from FeedbackScheduledTime and the server time. Together they stand for three situations: idle, on the way back, and returned. Two booleans allow a fourth combination, not sortied but returned, and nothing in these lines rules it out.

That combination matters because the two readers of the flags treat it differently. SettingSortieStatus looks at IsNowSortie first, so it shows Card_Add_GateOk and an empty gauge. OnUnitIconClick looks only at IsReturnedParty, so it skips the popup and sends PutUserPartyPossession with the Complete feedback type. The player would see a party that is ready to go while the tap claims that it has come back.

The second weakness is the pulse. While a party is returned, SettingSortieStatus writes the manager's tween scale to RefStatusIconTransform on every call. No branch writes that transform in any other situation. When the same slot is set up again for an empty entry or for a party still on its way, the last tween value is simply left there.

Slots are reused in practice: the list manager calls SetUpUnitData both with an entry of its sortie party list and with null. A slot that pulsed for a returned party can therefore probably become an empty one within the same screen. MakePixelPerfect may normalise a sprite's own scale, but RefStatusIconTransform is a separate inspector field, and I do not want correctness to hang on which object it points at.

Both problems have the same root: there is no moment at which the slot changes status, only a set of conditions evaluated on each call. I therefore want one status value with named cases for idle, returning and returned, plus an unset case for a slot that is being set up. One method moves between them, and work that belongs to entering or leaving a status happens there.

A smaller remedy would be to add IsNowSortie to the tap condition and assign Vector3.one in an else branch of the pulse. That covers the two symptoms, but it keeps the flags and the repeated conditions, and it assumes that the prefab's icon has a scale of one. Taking the scale when the slot enters the returned status and restoring it on the way out needs no such assumption. It also leaves the transform untouched for slots that never get there.

CalculateReturnTime keeps its name and its role as the step run during setup and by the slot's regular update. It now works out the next status, hands it to ChangeSlotState, and then does only what really varies over time: the gauge while returning, the tween scale while returned. An idle slot has nothing further to do. I keep IsNowSortie as the setup-time decision, because the thumbnail and party number visibility are chosen at that same moment and should agree with it.

Setup needs care. The sub icon is passed in on each call, so a slot that is returning before and after a refresh may have a different StatusIconSprite to paint. If ChangeSlotState only compared the old and new status, it would return early and leave the new sprite alone. Moving to the unset status first solves that: it restores the scale if the slot was returned, and it guarantees that the next real status counts as a change and is applied in full.

Entering a status also settles the badge size. Today the 61 by 50 shrink for Card_Add_GateOk stands in two places, because setup resizes the sprite with MakePixelPerfect even when the name has not changed. Since the unset step forces every setup through the same entry code, that code can set the name, call MakePixelPerfect and shrink the idle badge once. The extra resize in SettingPartyData and the second shrink in SetUpUnitData then serve no purpose. The coroutine runs up to its first yield when it is started, so the badge is still sized before SetUpUnitData returns.

Take a slot whose party has returned, with a normal icon scale of 1.0 and a tween value of 1.2 at the moment the list is refreshed with null. Under the present lines the new status is idle, the pulse condition is false, and the transform stays at 1.2. Under the new ones, the unset step writes back the stored 1.0 before the idle badge is applied, and nothing touches the transform again until the slot is next returned.

Now take a non-null party whose SortieStatus is null and whose FeedbackScheduledTime lies an hour in the past. CheckLimitTime presumably answers true, so today IsReturnedParty is true and a tap contacts the server. With the single status the slot is idle, and the tap goes to the reward popup, which is already what happens for such a party when it holds no return time. I keep that popup rather than making the tap do nothing, since silencing it would be a further change of behaviour. Such a party probably never comes out of a list of sortied parties, but the slot should not depend on that.

There are other edges to keep straight. If the server time is corrected backwards, a slot can go straight from returned to returning; the leave step covers that too, because it depends only on the status being left. A sortied party without a FeedbackScheduledTime is treated as returning, as it is now, and the gauge calculation still reads that value directly. I leave that as it stands, because what such a party ought to show is a separate question.

One difference is worth checking in the manager. The sub icon's sprite name is compared on each call today, so a value written from elsewhere would be corrected on the next one. Afterwards it is written only when the status changes. The slot is handed the icon in order to drive it, so I expect no other writer, but that is an inference.

A test should drive one slot through returning, returned, and then a second setup with null, and check that RefStatusIconTransform ends at the scale it had before the pulse. It should also pin the idle badge at 61 by 50 with a gauge of zero, and check that a repeated setup in the same status paints a newly supplied sub icon. For taps, only a sortied party whose return time has passed should start the communication; the idle party with an old return time is the case that fails today.

@@ -28,10 +28,14 @@
 	/// </summary>
 	private bool						IsNowSortie = false;					// 出撃中かどうか
 	/// <summary>
-	/// Recomputed every frame by CalculateReturnTime from FeedbackScheduledTime and the server
-	/// time.
+	/// The one status that the badges, gauge, pulse and tap follow. Only ChangeSlotState assigns
+	/// it.
 	/// </summary>
-	private bool						IsReturnedParty = false;				// 帰還済みか
+	private ESortieSlotState			SlotState = ESortieSlotState.None;		// 枠の状態
+	/// <summary>
+	/// Scale of RefStatusIconTransform, taken on entering Returned and put back on leaving it.
+	/// </summary>
+	private Vector3						StatusIconNormalScale = Vector3.one;	// 演出前のアイコンスケール
 	private DRData.DRDataParty			PartyData = null;						// パーティデータ
 	private DRGateQuestSortiePartyListManager	SortiePartyListManager = null;	// ゲート挑戦パーティリストマネージャーデータ
 	private DRPopUpOriginalBox.Settings	PopUpSetting = null;					// ポップアップのデータ
@@ -82,14 +86,15 @@
 		StatusIconSprite = statusIcon;
 		if (StatusIconSprite != null)
 		{
-			// The sub icon is optional: a null sprite is skipped here and in SettingSortieStatus.
+			// The sub icon is optional: a null sprite is skipped here and in SettingStatusIcon.
 			StatusIconSprite.gameObject.SetActive(true);
 		}
 		
 		// （出撃中）は特別処理
 		IsNowSortie = (PartyData != null && PartyData.SortieStatus != null) ? true : false;
-		// Reset here, then given its real value by CalculateReturnTime from SettingPartyData.
-		IsReturnedParty = false;
+		// Leaves the previous party's status, so that CalculateReturnTime, called from
+		// SettingPartyData, always applies the new one in full.
+		ChangeSlotState(ESortieSlotState.None);
 		
 		// ユニット用ピースアイコン選択時処理
 		UnitIconButtonDataList.Clear();
@@ -105,13 +110,6 @@
 		
 		// パーティ設定
 		StartCoroutine(SettingPartyData());
-		
-		//パーティ帰還イメージ縮小
-		if(OptionUnitData.SortieStatusSprite.spriteName == "Card_Add_GateOk"){
-			// "Card_Add_GateOk" is shrunk to 61 x 50, here and again in SettingSortieStatus after
-			// MakePixelPerfect resizes it.
-			OptionUnitData.SortieStatusSprite.SetDimensions(61,50);
-		}
 	}
 
 	/// <summary>ユニット用アイコンボタン押下時処理</summary>
@@ -125,7 +123,7 @@
 		}
 		
 		// 帰還前の場合は報酬ポップアップ表示
-		if (!IsReturnedParty)
+		if (SlotState != ESortieSlotState.Returned)
 		{
 			// Before the return time passes, a tap shows the reward and countdown popup.
 			CreateSortieRewardPopUp();
@@ -147,7 +145,6 @@
 		// A slot that is not sortied shows the sortie-possible icon in place of the unit
 		// thumbnail.
 		OptionUnitData.SortiePossibleIconSprite.gameObject.SetActive(!IsNowSortie);
-		OptionUnitData.SortieStatusSprite.MakePixelPerfect();
 		
 		// 帰るタイムUIの初期化
 		CalculateReturnTime();
@@ -178,67 +175,80 @@
 	/// <summary>帰るタイムを計算する</summary>
 	private void CalculateReturnTime()
 	{
-		// 帰還済みか取得
-		IsReturnedParty = (PartyData != null && PartyData.FeedbackScheduledTime != null) ?  DRCommonUIUtility.CheckLimitTime(DRServerTime.Time, PartyData.FeedbackScheduledTime.Value) : false;
-		// Applies the icons and gauge for the status just computed.
-		SettingSortieStatus();
-	}
-	
-	/// <summary>パーティ出撃ステータスを設定する</summary>
-	private void SettingSortieStatus()
-	{
-		// Defaults used for a slot that is not sortied.
-		string changeMainStatusSpriteName = "Card_Add_GateOk";
-		string changeSubStatusSpriteName = "Quest_GateInfo01";
-		
+		// A party that is not sortied stays idle, whatever return time it still holds.
+		ESortieSlotState nextState = ESortieSlotState.Idle;
 		if (IsNowSortie)
 		{
-			// Sortied slots switch between returning and returned sprites as IsReturnedParty
-			// changes.
-			changeMainStatusSpriteName = IsReturnedParty ? "Card_Add_GateReturned" : "Card_Add_GateReturning";
-			changeSubStatusSpriteName = IsReturnedParty ? "Quest_GateInfo03" : "Quest_GateInfo02";
-		}
-
-		// メインアイコン表示の変更
-		if (OptionUnitData.SortieStatusSprite.spriteName != changeMainStatusSpriteName)
-		{
-			OptionUnitData.SortieStatusSprite.spriteName = changeMainStatusSpriteName;
-			// Resized only when the name actually changes, so the 61 x 50 shrink is not undone
-			// every frame.
-			OptionUnitData.SortieStatusSprite.MakePixelPerfect();
-			
-			// 画像縮小
-			if(OptionUnitData.SortieStatusSprite.spriteName == "Card_Add_GateOk"){
-				OptionUnitData.SortieStatusSprite.SetDimensions(61,50);
-			}
-		}
-
-		
-		// サブアイコン表示の変更
-		if (StatusIconSprite != null)
-		{
-			if (StatusIconSprite.spriteName != changeSubStatusSpriteName)
-			{
-				StatusIconSprite.spriteName = changeSubStatusSpriteName;
-			}
-		}
-
-		// 帰還済みならば、アイコン表示に演出エフェクト発生
-		if (IsNowSortie && IsReturnedParty)
+			// 帰還済みか取得
+			bool isReturned = PartyData.FeedbackScheduledTime != null && DRCommonUIUtility.CheckLimitTime(DRServerTime.Time, PartyData.FeedbackScheduledTime.Value);
+			nextState = isReturned ? ESortieSlotState.Returned : ESortieSlotState.Returning;
+		}
+		ChangeSlotState(nextState);
+		
+		if (SlotState == ESortieSlotState.Returning)
+		{
+			UpdateReturnGauge();
+		}
+		else if (SlotState == ESortieSlotState.Returned)
 		{
 			// Applied every frame while the party is returned, so the icon tracks the manager's
 			// shared tween scale.
 			RefStatusIconTransform.localScale = SortiePartyListManager.GetReturnedTweenScale();
 		}
-
-		// 出撃中でない、または帰還済みならゲージ無し
-		if ((IsNowSortie == false) || (IsReturnedParty == true))
-		{
-			// An empty gauge is shown both for idle slots and for returned parties.
-			OptionUnitData.ReturnTimeSprite.fillAmount = 0.0f;
+	}
+	
+	/// <summary>枠の状態を切り替える</summary>
+	private void ChangeSlotState(ESortieSlotState nextState)
+	{
+		if (SlotState == nextState)
+		{
 			return;
 		}
 
+		// 帰還済み演出の前後でアイコンのスケールを保存、復元
+		if (SlotState == ESortieSlotState.Returned)
+		{
+			RefStatusIconTransform.localScale = StatusIconNormalScale;
+		}
+		else if (nextState == ESortieSlotState.Returned)
+		{
+			StatusIconNormalScale = RefStatusIconTransform.localScale;
+		}
+
+		SlotState = nextState;
+		// Empty in every state but Returning, where CalculateReturnTime fills it right after.
+		OptionUnitData.ReturnTimeSprite.fillAmount = 0.0f;
+
+		switch (SlotState)
+		{
+		case ESortieSlotState.Idle:
+			SettingStatusIcon("Card_Add_GateOk", "Quest_GateInfo01");
+			// 画像縮小
+			OptionUnitData.SortieStatusSprite.SetDimensions(61,50);
+			break;
+		case ESortieSlotState.Returning:
+			SettingStatusIcon("Card_Add_GateReturning", "Quest_GateInfo02");
+			break;
+		case ESortieSlotState.Returned:
+			SettingStatusIcon("Card_Add_GateReturned", "Quest_GateInfo03");
+			break;
+		}
+	}
+	
+	/// <summary>メインアイコンとサブアイコンの表示を変更する</summary>
+	private void SettingStatusIcon(string mainSpriteName, string subSpriteName)
+	{
+		OptionUnitData.SortieStatusSprite.spriteName = mainSpriteName;
+		OptionUnitData.SortieStatusSprite.MakePixelPerfect();
+		if (StatusIconSprite != null)
+		{
+			StatusIconSprite.spriteName = subSpriteName;
+		}
+	}
+	
+	/// <summary>帰還までのゲージを更新する</summary>
+	private void UpdateReturnGauge()
+	{
 		// 出撃ゲージ計算
 		long partySortieTime = PartyData.SortieTime.Value.Ticks / System.TimeSpan.TicksPerSecond;
 		long partyReturnTime = PartyData.FeedbackScheduledTime.Value.Ticks / System.TimeSpan.TicksPerSecond;
@@ -310,6 +320,17 @@
     /********************
      * クラス
      ********************/
+	/// <summary>
+	/// The status a slot can be in. None is used only while the slot is being set up.
+	/// </summary>
+	private enum ESortieSlotState
+	{
+		None,			// 未設定
+		Idle,			// 出撃していない
+		Returning,		// 帰還中
+		Returned,		// 帰還済み
+	}
+
 	[System.Serializable]
 	public class OptionCardUnitData
 	{
@@ -320,7 +341,7 @@
 		public UISprite			PartyNumberSprite = null;			// パーティ番号
 		public UISprite			SortieStatusSprite = null;			// 出撃状態のアイコン
 		/// <summary>
-		/// Fill gauge set by SettingSortieStatus.
+		/// Fill gauge set by UpdateReturnGauge and emptied by ChangeSlotState.
 		/// </summary>
 		public UISprite			ReturnTimeSprite = null;			// 帰還までのゲージ
 	}
